Surface fire left by a flame in flight is spread unevenly. The terrain checks at the flame's sides are meant to come at a fixed distance, but they bunch up as the flame travels until every step makes one. A fast flame has the opposite fault: it gets at most one check per step and leaves gaps. I want the checks evenly spaced along the path the flame really covers over the terrain, whatever its speed, the camera's speed or the step length. Slow flames will therefore check less often than today and fast ones more often. Fire on contact should stay as it is.

The in-flight part of surface fire is driven by a counter, surfaceFireDistance, compared with SurfaceFireSpawnCheckDistanceInterval, which is 0.4. When the counter reaches the interval, the code subtracts 0.4 once, tests whether the flame's sphere overlaps terrain, and casts a ray to each side from the current position. The intent is clearly one check per 0.4 units of travel. The lines do not deliver that, for two separate reasons.

The first reason is what gets added. Each step adds distanceTravelled, the total so far, when it should add only the distance covered in that step. The comment above the line admits as much: it works through steps of 0.2 and concludes that checks become more frequent as the flame travels. Since the total keeps growing while only 0.4 is taken off, the counter soon stays above the threshold for good.

Steps of 0.2 with a still camera show it. The counter is 0.2 after the first step. The second step adds 0.4, giving 0.6, so a check runs and leaves 0.2. The third adds 0.6, checks and leaves 0.4; the fourth adds 0.8, checks and leaves 0.8; the fifth adds 1.0, checks and leaves 1.4. From the second step on, every step checks, so the real spacing is 0.2 and not 0.4. Over a range of 5 that is 24 checks where 12 would do.

The second reason is the plain if around the check. It allows one check per step, always at the end position of that step. Take a flame that covers 1 unit per step. The first step puts the counter at 1, one check runs at 1, and 0.6 is left over. The next check is at 2. Whatever terrain lies beside the path between those points is never tested, although it is more than two intervals long. So correcting the addition alone would repair slow flames and leave fast ones with gaps.

A third point is which distance to measure. The position advances by Dir times FireSpeed plus CameraVelocity, while the comment beside it says distanceTravelled counts only FireSpeed, so that range is relative to the moving camera. That is sensible for range. Surface fire, however, is created from a ray hit on terrain, and what matters there is how far the flame has moved across the world. With a FireSpeed of 10, a camera moving at 5 in the same direction and a step of 0.02, the flame covers 0.3 and not 0.2. Measuring by FireSpeed would stretch the gaps on the ground whenever the camera moves with the flame. I therefore measure the segment between the old and the new position and leave the range test on distanceTravelled alone.

The approach is to treat each step as a segment and walk it. Before the position changes I keep the previous position and the collider's previous radius. SpawnSurfaceFireAlongStep then receives both ends, both radii and the distance covered since the last check. It places the first check where the interval runs out, repeats every 0.4 until the segment ends, and returns the unused distance for the next step. Because the check points are interpolated, their location depends on the path and not on where the steps happen to fall.

The simpler alternative is to add the step length and turn the if into a while. That gives the right number of checks, but every check in a step would be cast from the same end position, so a fast flame would test one spot several times and the gaps would remain. Lowering the interval does not help either, since the limit for fast flames is one check per step, not the constant.

With the new lines, steps of 0.2 give a first step with no check and 0.2 carried over, then a check at 0.4, then nothing at 0.6, then a check at 0.8. For steps of 1 unit, the first step checks at 0.4 and 0.8 and carries 0.2; the second starts with 0.2 still to go and checks at 1.2, 1.6 and 2.0. Both flames therefore test the same spots along the same path, which is the property I am after.

The radius needs the same care as the position. It is the size of the overlap test and the length of the side rays, so using the end radius for a point early in the step would reach too far if the sphere is growing. I interpolate it with the same fraction. That fraction comes from Mathf.InverseLerp and not from a bare division, because a flame whose own velocity is cancelled by the camera covers no distance, and InverseLerp returns 0 for an empty range where a division of zero by zero would give an invalid position. The loop always ends, since the interval is a positive constant.

Now that a step can run several checks, the overlap test deserves a look. Physics.OverlapSphere builds an array on each call, and the present code only asks whether it has any entries. Physics.CheckSphere answers that question directly with the same position, radius and mask, so I use it. The test still comes before the rays, and the rays still ignore triggers and still reach only as far as the radius at that point.

The contact branch casts one ray along Dir and creates a surface fire from the hit, which is the same raycast and creation that the side rays perform. I move that pair into SpawnSurfaceFire and call it from both. The contact ray keeps its origin behind the sphere, its direction and its length of the TerrainCollider radius plus SurfaceFireDetectionRadiusExtra, so contact fire behaves as before.

I keep the carried distance as a local of the routine and not as a member. Fire starts the routine, and a local begins at zero on each flight without anyone having to reset it. The turret side passes in UsesSurfaceFire and calls Fire for each flame, and neither of those calls needs to change. The side directions are still read only when surface fire is in use, because the call stays inside the UsesSurfaceFire condition.

Some behaviour I leave alone on purpose. The last step of a flight is not cut at FireDistance, so a check may fall slightly past the range, just as the present check at the end position can. Slow flames will run fewer side checks than now, and so probably leave thinner surface fire late in the flight. That is the stated interval finally being honoured, but if the present density turns out to be what the levels are tuned for, the constant is the place to adjust it. The comments on the counter and the interval have to say what is now measured.

A test should pin down the check positions and not just their count. Along a flat wall, one path flown in steps of 0.2 and again in steps of 1 should give checks at the same multiples of 0.4, within rounding. A second case should add camera velocity along Dir and expect the spacing over the terrain to remain 0.4. A third should cover a step with no movement, which must create nothing and keep the carried distance. A last one should confirm that hitting terrain head-on still makes a single contact ray along Dir.

@@ -5,7 +5,7 @@
  * FireDistance. During flight its layers are set from the attacker type, and they are reset to
  * Default when flight ends. Contact with a HitCollider on a permitted layer deals damage; contact
  * with anything else ends the flight. When surface fire is enabled, terrain raycasts spawn surface
- * fires both during flight and on contact.
+ * fires both on contact and during flight, where the checks are evenly spaced along the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     /// </summary>
     private const float SurfaceFireDetectionRadiusExtra = 1.2f;
     /// <summary>
-    /// This is the accumulated distance between sideways terrain checks during flight.
+    /// This is the distance between sideways terrain checks during flight. It is measured along the
+    /// path covered in the world, so the camera velocity counts too.
     /// </summary>
     private const float SurfaceFireSpawnCheckDistanceInterval = 0.4f;
 
@@ -154,12 +155,18 @@
         // after 2.5 units the fraction is 0.5 and the radius is lerp(0.1, 1, 0.5) = 0.55.
         float distanceMult = 1f / Parent.FireDistance;
 
+        // This is the world distance covered since the last sideways terrain check. It is carried
+        // over from step to step.
         float surfaceFireDistance = 0;
 
         while (IsActive)
         {
             if (Stage.CanUpdate)
             {
+                // The surface fire checks need both ends of the step.
+                Vector3 previousPos = pos;
+                float previousRadius = Collider.radius;
+
                 // The position includes the camera velocity, but distanceTravelled counts only
                 // FireSpeed, so range is measured relative to the moving camera.
                 pos += (Dir * Parent.FireSpeed + RunnerStage.CameraVelocity) * Time.deltaTime;
@@ -171,35 +178,7 @@
 
                 if (UsesSurfaceFire)
                 {
-                    // This adds the running total rather than the step. For example, steps of 0.2
-                    // give totals of 0.2, 0.4 and 0.6, so the counter reaches 0.2, then 0.6
-                    // (check, leaves 0.2), then 0.8 (check, leaves 0.4), and checks become more
-                    // frequent as the flame travels.
-                    surfaceFireDistance += distanceTravelled;
-
-                    if (surfaceFireDistance >= SurfaceFireSpawnCheckDistanceInterval)
-                    {
-                        surfaceFireDistance -= SurfaceFireSpawnCheckDistanceInterval;
-
-                        // The sideways rays are cast only when the sphere currently overlaps
-                        // terrain.
-                        Collider[] ArrayCol = Physics.OverlapSphere(pos, Collider.radius, LayerMaskTerrain);
-
-                        if (ArrayCol != null && ArrayCol.Length > 0)
-                        {
-                            for (int i = 0; i < 2; i++)
-                            {
-                                RaycastHit hit;
-
-                                // Each ray reaches only as far as the current radius.
-                                if (Physics.Raycast(pos, DirOffset90[i], out hit, Collider.radius, LayerMaskTerrain, QueryTriggerInteraction.Ignore))
-                                {
-                                    RunnerStage.CreateSurfaceFire(hit, SurfaceFirePool);
-                                }
-                            }
-                        }
-
-                    }
+                    surfaceFireDistance = SpawnSurfaceFireAlongStep(previousPos, pos, previousRadius, Collider.radius, surfaceFireDistance);
                 }
 
                 if (distanceTravelled >= Parent.FireDistance)
@@ -215,6 +194,62 @@
         // sets their layers again.
         Collider.gameObject.layer = Constants.Layers.Default;
         TerrainCollider.gameObject.layer = Constants.Layers.Default;
+    }
+
+    /// <summary>
+    /// This runs every sideways terrain check that falls within one step of the flight. A long step
+    /// gets several checks and a short one may get none. It returns the distance covered since the
+    /// last check, which the next step passes back in.
+    /// </summary>
+    private float SpawnSurfaceFireAlongStep(Vector3 from, Vector3 to, float radiusFrom, float radiusTo, float distanceSinceCheck)
+    {
+        float stepLength = Vector3.Distance(from, to);
+
+        // This is measured from the start of the step. For example, with 0.2 carried over and a
+        // step of 1, the checks are at 0.2, 0.6 and 1.
+        float checkDistance = SurfaceFireSpawnCheckDistanceInterval - distanceSinceCheck;
+
+        while (checkDistance <= stepLength)
+        {
+            // InverseLerp gives 0 for a step without movement, where a division would not be valid.
+            float stepT = Mathf.InverseLerp(0, stepLength, checkDistance);
+
+            SpawnSurfaceFireSideways(Vector3.Lerp(from, to, stepT), Mathf.Lerp(radiusFrom, radiusTo, stepT));
+
+            checkDistance += SurfaceFireSpawnCheckDistanceInterval;
+        }
+
+        // checkDistance is now the first check beyond this step.
+        return SurfaceFireSpawnCheckDistanceInterval - (checkDistance - stepLength);
+    }
+
+    /// <summary>
+    /// This casts a ray to each side of the flame. The rays are cast only when a sphere of the given
+    /// radius overlaps terrain, and they reach only as far as that radius.
+    /// </summary>
+    private void SpawnSurfaceFireSideways(Vector3 pos, float radius)
+    {
+        if (!Physics.CheckSphere(pos, radius, LayerMaskTerrain))
+        {
+            return;
+        }
+
+        foreach (Vector3 sideDir in DirOffset90)
+        {
+            SpawnSurfaceFire(pos, sideDir, radius);
+        }
+    }
+
+    /// <summary>
+    /// This creates a surface fire where the ray meets terrain, if it does.
+    /// </summary>
+    private void SpawnSurfaceFire(Vector3 origin, Vector3 rayDir, float rayLength)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, rayDir, out hit, rayLength, LayerMaskTerrain, QueryTriggerInteraction.Ignore))
+        {
+            RunnerStage.CreateSurfaceFire(hit, SurfaceFirePool);
+        }
     }
 
     /// <summary>
@@ -243,11 +278,7 @@
             {
                 float castLength = TerrainCollider.radius + SurfaceFireDetectionRadiusExtra;
 
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position + Dir * SurfaceFireDetectionRayOffset, Dir, out hit, castLength, LayerMaskTerrain, QueryTriggerInteraction.Ignore))
-                {
-                    RunnerStage.CreateSurfaceFire(hit, SurfaceFirePool);
-                }
+                SpawnSurfaceFire(transform.position + Dir * SurfaceFireDetectionRayOffset, Dir, castLength);
             }
 
             // Any contact that is not a HitCollider ends the flight.
